Geobox query paths exist only as raw format strings, so every caller has to fill them in and choose the culture. On a machine whose regional settings use a decimal comma, a fractional bound ends up in the URL with a comma. Callers should be able to get a finished geobox path, with or without the row version and row limit, that reads the same under any regional settings. Existing constants must keep working unchanged.

GEOBOX_QUERY and GEOBOX_QUERY_WITH_ROWVER_MAXROWS are plain composite format strings. Whoever needs a path has to pass them to string.Format with five or seven arguments in the right order. The comments state the counts, but the compiler cannot check them against a string. More seriously, the constants say nothing about culture, and string.Format without a provider uses the current thread's culture. The four values after the geobox segment are probably coordinates, so they will often be fractional, and that is where culture shows.

Take the prefix "items" and the bounds 55.5, 12.25, 56 and 13 as doubles. Under Danish settings, a plain string.Format over GEOBOX_QUERY gives "items/geobox/55,5/12,25/56/13", while under invariant settings it gives "items/geobox/55.5/12.25/56/13". The server most likely expects the second form, and in any case one request should not have two spellings depending on the client's regional settings. With the new BuildGeoboxQuery the result is the second string on every machine. Adding a row version of 42 and a limit of 100 gives "items/geobox/55.5/12.25/56/13/42/100".

I put the helpers next to the formats they fill, instead of altering the formats. A format string cannot carry a culture, so no change to the constants would solve this, and the note above the class warns that changes there need a matching change on the server. Both constants keep their text, so code that formats them directly gets what it gets today. Two overloads of one name suit the two layouts: five and seven parameters cannot be confused, and a forgotten argument becomes a compile error instead of a FormatException at run time.

The bounds are typed as object because nothing here settles whether callers hold doubles, decimals or something else, and a double parameter would refuse a decimal without a cast. The price is that a value already turned into text passes through as it is, comma included, so the comment asks for unformatted values. I name the bounds by position only, since the formats do not say which edge each one is. That {5} is the row version and {6} the maximum is inferred from the order of words in the constant's name, and it still has to be checked against the server. The helpers do no URL escaping, and a null bound leaves an empty segment, exactly as string.Format does. A byte array would print as its type name, so a row version has to arrive as a number or text.

The header comment says the class holds only constants and a nested class, and the remark on REST_MAX_REQUEST_SIZE says every other member is a string. Both need rewording once there are methods. A test should set the current culture to da-DK, build both paths with fractional and negative bounds, and compare the whole strings with the dotted forms, then repeat under the invariant culture and expect identical results.

@@ -1,13 +1,14 @@
 /*
  * Constants shared by the REST client code: configuration keys, custom HTTP header names, URL path
  * segments, HTTP verb names, XML success and failure bodies, and composite format strings for list
- * and geobox queries. The class holds only compile-time constants and a nested class of file
- * status strings, so it has no state or call order, but each value has to match exactly what the
- * server sends or expects.
+ * and geobox queries. The class holds compile-time constants, a nested class of file status
+ * strings and two helpers that fill in the geobox formats, so it has no state or call order, but
+ * each value has to match exactly what the server sends or expects.
  */
 namespace NorreRex.Communication.Constants
 {
     using System;
+    using System.Globalization;
 
     // NOTE: Any changes need to made on the Server as well!
     public static class RestConstants
@@ -88,12 +89,31 @@
         public const String GEOBOX_QUERY = "{0}/geobox/{1}/{2}/{3}/{4}";
 
         /// <summary>
+        /// Fills in GEOBOX_QUERY with the invariant culture, so that the path does not depend on
+        /// the regional settings of the machine. Pass the bounds unformatted, in the order of the
+        /// placeholders {1} to {4}.
+        /// </summary>
+        public static String BuildGeoboxQuery(String prefix, object bound1, object bound2, object bound3, object bound4)
+        {
+            return String.Format(CultureInfo.InvariantCulture, GEOBOX_QUERY, prefix, bound1, bound2, bound3, bound4);
+        }
+
+        /// <summary>
         /// Same layout as GEOBOX_QUERY with two more segments, {5} and {6}, added at the end, so it
         /// needs seven arguments.
         /// </summary>
         public const String GEOBOX_QUERY_WITH_ROWVER_MAXROWS = "{0}/geobox/{1}/{2}/{3}/{4}/{5}/{6}";
 
         /// <summary>
+        /// Fills in GEOBOX_QUERY_WITH_ROWVER_MAXROWS in the same culture-independent way. The row
+        /// version has to be a number or text, not a byte array.
+        /// </summary>
+        public static String BuildGeoboxQuery(String prefix, object bound1, object bound2, object bound3, object bound4, object rowVer, int maxRows)
+        {
+            return String.Format(CultureInfo.InvariantCulture, GEOBOX_QUERY_WITH_ROWVER_MAXROWS, prefix, bound1, bound2, bound3, bound4, rowVer, maxRows);
+        }
+
+        /// <summary>
         /// Plural segments name collections; the matching singular forms follow under the
         /// single-object section.
         /// </summary>
@@ -228,7 +248,7 @@
         public const String REST_GETEFFECTIVECURRENTSYSTEMUSERSETTINGSBYTES = "GetEffectiveCurrentSystemUserSettingsBytes";
 
         /// <summary>
-        /// The class's only integer constant; every other member is a string.
+        /// The class's only integer constant; every other constant is a string.
         /// </summary>
         public const int REST_MAX_REQUEST_SIZE = 50000;
 
